Pressing a button that reloads the scene it is already in, such as a restart that loads "Game" again from inside "Game", is handled differently from a button that switches scenes. Press gives a switch to a new scene one more frame, so the new scene starts before Show prints it. A reload keeps the same scene name, so it gets only one frame, and Show can print a freshly rebuilt scene that has not started yet. A reload should behave exactly like a switch, so that restarting from the console or a test shows the started scene.

Press finds the first script in scene order that declares a public, parameterless method with the button's name. It remembers Engine.scene, invokes the method and runs one Engine.Frame. If Engine.scene then differs from the remembered name, it runs a second frame, following the rule in its comment that a loaded scene starts before the screen shows it. So the only sign of a load that Press looks for is a change in the scene's name.

That sign fails when a scene loads itself. A restart or retry button in the Game scene would call SceneManager.LoadScene("Game"), which probably reaches the Game builder through Engine.scenes the same way Scenes.Load does. The old objects are replaced and the screen list is rebuilt. Engine.scene still reads "Game", though, so Press treats the press as an ordinary one and stops after a single frame. Going by that comment, the frame that starts the new scene is the one Press now skips. Show would then print the builder's raw state: the shown and hidden flags exactly as Game sets them, and whatever PlayerMov.carril holds before the scripts have run.

This file already holds a cleaner sign than the name. Every load of either scene runs MainMenu or Game, and both begin by clearing the screen list. If those builders also bump a static counter, Press can read the counter before the invoke and compare it after the first frame. A reload changes the counter even though the name stays the same. A switch changes both, so it still gets its second frame.

I keep the name comparison as well and join the two with an or. A scene registered in Engine.scenes by some other code would not touch the counter, and for such a scene the name check is still the only signal. Keeping it means nothing that works today can lose its extra frame.

The other fix I considered is comparing a snapshot of Engine.objects, or its count, before and after the press. That has real problems. Ordinary frames create and destroy frets, fingers and markers all the time, so the object list changes without any load, and whether Engine swaps the list on a load still has to be checked. The counter relies only on code in this file. To keep the two builders from drifting apart, I move the screen clearing and the counting into one small private helper that both call first. The screen list's comment, which says each builder clears the list, stays true.

For an example, take the Game scene and a PlayerMov button that reloads "Game". Today Press runs one frame and returns true. If the load completes during that frame, the rebuilt scene's scripts have not started when Show runs next. After the fix, the counter has moved by one, so Press runs a second frame, the same as when "play" in MainMenu switches to "Game". Pressing "play" still runs two frames, because both the name and the counter change. A jump or lane button that loads nothing leaves both unchanged and still runs exactly one frame.

Scenes.Load also goes through the builders and so bumps the counter. That is harmless, because Press compares the counter only within a single call. Run and Show never read it. The calls from the console host and the tests, Scenes.Load with a scene name followed by Run with various durations, compile and behave as before. The counter is an int that only ever grows by one per load, so overflow cannot matter in practice.

A test should load "Game", press whichever button reloads the same scene, and check that the rebuilt scene has run its start frame. One way is to check that the state Show prints matches what a fresh load followed by two frames gives. A second test should pin down that a press that loads nothing still advances exactly one frame, so the extra frame cannot leak into ordinary buttons.

@@ -21,6 +21,20 @@
     /// ones. Each builder clears the list, so only the loaded scene's objects appear.
     /// </summary>
     static readonly List<GameObject> screen = new List<GameObject>();
+    /// <summary>
+    /// How many times a builder has run. Press compares it before and after a button, because a
+    /// scene that loads itself again keeps its name, so Engine.scene alone does not show the load.
+    /// </summary>
+    static int builds;
+
+    /// <summary>
+    /// Starts a build: clears the screen list and counts the build for Press.
+    /// </summary>
+    static void Begin()
+    {
+        screen.Clear();
+        builds++;
+    }
 
     /// <summary>
     /// Both builders are registered on every call, before Engine.Load looks the name up.
@@ -55,10 +69,12 @@
             var method = script.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (method == null) continue;
             var scene = Engine.scene;
+            var built = builds;
             method.Invoke(script, null);
             Engine.Frame();
-            // A loaded scene starts before the screen shows it.
-            if (Engine.scene != scene) Engine.Frame();
+            // A loaded scene starts before the screen shows it. A scene that loads itself again
+            // keeps its name, so a new build counts as a load too.
+            if (Engine.scene != scene || builds != built) Engine.Frame();
             return true;
         }
         return false;
@@ -80,7 +96,7 @@
 
     public static void MainMenu()
     {
-        screen.Clear();
+        Begin();
         var menu = new GameObject("MainMenuManager").AddComponent<MainMenuManager>();
         menu.gameObject.AddComponent<AudioSource>().clip = Clip("menu music");
         menu.canvas1 = Ui("canvas1", true);
@@ -93,7 +109,7 @@
 
     public static void Game()
     {
-        screen.Clear();
+        Begin();
         // The player starts at lane 2's height (y 0.5) and is 0.8 wide and high, so it overlaps
         // only boxes close to its own lane.
         var player = Box("player", -6, 0.5f, 0.8f, 0.8f);
